SearchRewardTypeGroup is awkward for the code that calls it. It leaves its own company and deleted-row filters on the query it receives, so running the same query again piles them up. Its result cannot be read member by member from another assembly, although the method hands it out as dynamic. A sort order of "desc" in lower case sorts ascending. A search should leave the caller's filters as they were, return totalPages, totalCount and data in a form any caller can read, and treat "DESC" alike in any letter case. Everything else about the search should stay the same.

The trouble in SearchRewardTypeGroup starts with who owns the query. The method calls Paging.filter.Add twice, once for company_id and once for is_deleted, and nothing takes those nodes off again. The list belongs to the PagingQuery the caller passed in, so the caller gets back a query that differs from the one it built. The comment above those two calls admits as much.

A concrete case shows the cost. Suppose a caller builds a query with one filter of its own and searches for company 7. Under the present lines the list holds three filters when the method returns. A second search with the same object, perhaps only to move to the next page, builds its condition from five. With my version the list holds one filter after the first call and one after the second, and each condition is built from exactly three.

Duplicates for the same company may do no more than repeat a condition, but a query reused for company 8 would carry company_id equals 7 and company_id equals 8 together. If FiltersAndWhere joins its nodes with "and", which is probably the case, that search finds nothing. I would still have to check how it treats two nodes on the same column, but I do not want the result to hang on that.

The second problem is the return value. The method is declared dynamic and returns an anonymous object. The compiler makes anonymous types internal to their assembly, and the runtime binder respects accessibility. Code in another assembly that writes result.totalCount therefore gets a binder exception, unless internals have been opened to it. Such a caller can serialize the object or use reflection, but it cannot simply read the count, which defeats the point of a service method.

So I want a small public class with the same three members. I keep the names totalPages, totalCount and data in lower case, although C# habit would capitalise them, because serialized output takes its names from the members and someone may depend on that output. I also keep them in the same order. The data member is typed as object, which is what a dynamic member amounts to underneath, so a serializer meets the same declared type as before.

I leave the method's declared return type as dynamic. Changing it to the new class looks tidier, but a caller inside this assembly that reaches through data today relies on late binding all the way down, and a statically typed object member would stop that code compiling. With dynamic kept, old call sites still compile, and a caller who wants static typing can assign the result to the class. One difference is visible: an anonymous object compares by value and prints its members in ToString, while the new class does neither. I doubt anyone leans on that for a page of rows.

The third problem is the sort direction. The present expression gives descending for null, for an empty string and for the exact text "DESC", and ascending for everything else. With sortOrder set to "desc" the comparison is false, orderByDesc becomes false and the rows come back in the opposite order to the one asked for, with no sign that anything went wrong. Under the new rule the same input gives true. "ASC", "asc" and any unknown word still give ascending, and a missing value still gives descending. I use an ordinal comparison that ignores case, so the server's culture has no say in it.

For the filters, the obvious alternative is to copy the PagingQuery and put the extra nodes on the copy. I like the idea in principle, but a copy has to carry over everything FiltersAndWhere might read, and a field forgotten there would silently change the search. Adding the nodes, building the condition and then removing them needs only the list itself. FiltersAndWhere still receives the very object it receives today, with the two nodes at the end in the same order.

The removal sits in a finally block. If building the condition throws, the caller gets the same exception as now, and its list is restored as well. I put the cleanup straight after the condition is built, before either repository call, because those calls take expand, filterAndWhere and pagingParams and never see the query. A failing database call therefore cannot leave the filters behind either.

Remove looks for an equal element, starting from the front. If FilterNode compares by reference, it finds precisely the nodes this method added. If it compares by value and the caller has supplied an identical company_id node, the caller's earlier one goes and mine remains, which leaves the same set of filters and at most a different order. I accept that. Two threads sharing one PagingQuery remain unsafe, as they are today, since the list is still altered for a short while.

Once the method always adds two filters, the test on Paging.filter.Count cannot fail, and in fact it cannot fail now. The else branch, with its unfiltered GetTotalCount and GetData calls, is unreachable. I drop it rather than carry it along: it would return rows with no company condition, and it makes a reader wonder when that happens. Without it, data and count can be declared where they get their values, instead of starting as placeholder zeros.

The page size is parsed three times at present, once for the paging settings and twice in the page count. I parse it once, ahead of everything else, and use that number in both places. Text that is not a number still throws to the caller, only now before any filter has been added. If both pageIndex and pageSize are malformed, the size is the one that fails first, but the exceptions come from the same int.Parse. The repository calls keep their arguments as they are, including the dynamic expand, so overloads are chosen as before.

The page arithmetic moves into the constructor of the result class, where the two numbers it needs are at hand. The formula does not change: 45 rows at a page size of 10 give (45 + 9) / 10, which is 5, and 0 rows give 0. A page size of "0" still ends in a divide by zero after the queries have run. Deciding what such a request should mean is a separate question, and I would rather not invent a default here.

Tests should pin down the points a caller can see. One runs the same query twice and checks that the filter list has its starting count and contents after each call, and again after a pageSize of "abc" has thrown. Another reads the three members through dynamic from a test assembly without access to internals, with 45 rows and a page size of 10. A third checks the direction passed to the repository for null, an empty string, "DESC", "desc", "ASC" and "asc". The repository probably needs a test database or a stand-in for these, as the service takes the concrete class.

@@ -4,7 +4,8 @@
  * as an instance passed in. Upsert, delete and list calls go straight to the repository and turn
  * any exception into a log entry plus a null or 0 result. The search method builds filters and
  * paging settings from a PagingQuery, then asks the repository for one page of rows and for the
- * total count under the same filter.
+ * total count under the same filter. The caller's filter list is put back as it was, and the page
+ * is returned as an EntriesTargetPage.
  */
 using SELMELIN.Data.Repositories.Classes;
 using SELMELIN.POCOs;
@@ -25,6 +26,36 @@
 
     using SELMELIN.Data.Repositories.Classes;
     using SELMELIN.Data.Repositories.Classes.MyWallet;
+
+    /// <summary>
+    /// One page of a search over target entries, with the totals for the whole search. The class
+    /// is public so that callers in other assemblies can read its members through dynamic.
+    /// </summary>
+    public class EntriesTargetPage
+    {
+        /// <summary>
+        /// Takes the rows of the page and works out the number of pages from the total count.
+        /// </summary>
+        public EntriesTargetPage(int totalCount, int pageSize, object data)
+        {
+            // Rounds the page count up, e.g. 45 rows with pageSize 10 gives (45+9)/10 = 5 pages,
+            // and 0 rows gives 0 pages.
+            this.totalPages = (totalCount + pageSize - 1) / pageSize;
+            this.totalCount = totalCount;
+            this.data = data;
+        }
+
+        // The lower-case names are part of the result's shape, because serialized output takes
+        // its names from them.
+        public int totalPages { get; private set; }
+
+        public int totalCount { get; private set; }
+
+        /// <summary>
+        /// The rows exactly as the repository returned them.
+        /// </summary>
+        public object data { get; private set; }
+    }
 
     public class EntriesTargetService
     {
@@ -127,54 +158,75 @@
         }
         /// <summary>
         /// Nothing in this method is caught, so a non-numeric pageIndex or pageSize makes int.Parse
-        /// throw to the caller.
+        /// throw to the caller. The result is an EntriesTargetPage. The query's filter list holds
+        /// the same filters afterwards as before, also when building the condition fails.
         /// </summary>
         public dynamic SearchRewardTypeGroup(PagingQuery Paging, int companyID)
         {
             string filterAndWhere = string.Empty;
-            dynamic data = 0;
             dynamic expand = new ExpandoObject();
 
-            int count = 0;
-
-            // Both filters are appended to the caller's own list, so the PagingQuery passed in is
-            // changed, and reusing it adds them again.
-            Paging.filter.Add(new FilterNode(companyID + "", "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
-
-            // Sorting falls back to descending when sortOrder is null or empty. Only the exact
-            // text "DESC" also gives descending, while "ASC" or "desc" gives ascending.
+            // Used for the paging settings and again for the page count.
+            int pageSize = int.Parse(Paging.pageSize);
+
+            // Sorting uses the id column when the query names no sort field.
             PagingParams<string> pagingParams = new PagingParams<string>()
             {
                 pageIndex = int.Parse(Paging.pageIndex),
-                pageSize = int.Parse(Paging.pageSize),
+                pageSize = pageSize,
                 orderByColumns = new List<string>() { Paging.SortFieldOr("id") },
-                orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) ? true : Paging.sortOrder == "DESC" ? true : false,
+                orderByDesc = IsDescending(Paging.sortOrder),
             };
 
-            if (Paging.filter.Count > 0)
+            // The query belongs to the caller, so these filters stay on it only while the
+            // condition is being built.
+            List<FilterNode> scopeFilters = BuildScopeFilters(companyID);
+            foreach (FilterNode node in scopeFilters)
+            {
+                Paging.filter.Add(node);
+            }
+
+            try
             {
                 // Fills expand and filterAndWhere by reference, and the same pair feeds both the
                 // data query and the count, so the total matches the filtered rows.
                 CATFilterAndWhere.FiltersAndWhere(ref expand, ref filterAndWhere, Paging);
-
-                data = this.entriesTargetRepo.GetData(expand, filterAndWhere, pagingParams: pagingParams);
-                count = this.entriesTargetRepo.GetTotalCount(expand, filterAndWhere, pagingParams: pagingParams);
-            }
-            else
-            {
-                count = this.entriesTargetRepo.GetTotalCount(null, pagingParams);
-                data = this.entriesTargetRepo.GetData(null, pagingParams).ToList();
-
-            }
-            // Rounds the page count up, e.g. 45 rows with pageSize 10 gives (45+9)/10 = 5 pages,
-            // and 0 rows gives 0 pages.
-            return new
-            {
-                totalPages = (count + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize),
-                totalCount = count,
-                data
+            }
+            finally
+            {
+                foreach (FilterNode node in scopeFilters)
+                {
+                    Paging.filter.Remove(node);
+                }
+            }
+
+            dynamic data = this.entriesTargetRepo.GetData(expand, filterAndWhere, pagingParams: pagingParams);
+            int count = this.entriesTargetRepo.GetTotalCount(expand, filterAndWhere, pagingParams: pagingParams);
+
+            return new EntriesTargetPage(count, pageSize, (object)data);
+        }
+
+        /// <summary>
+        /// The filters that every search carries besides the caller's own: one company, and only
+        /// rows that are not deleted.
+        /// </summary>
+        private static List<FilterNode> BuildScopeFilters(int companyID)
+        {
+            return new List<FilterNode>()
+            {
+                new FilterNode(companyID + "", "company_id", "equals", ""),
+                new FilterNode("false", "is_deleted", "equals", "")
             };
+        }
+
+        /// <summary>
+        /// Descending when sortOrder is null, empty or "DESC" in any letter case. Any other text
+        /// gives ascending.
+        /// </summary>
+        private static bool IsDescending(string sortOrder)
+        {
+            return string.IsNullOrEmpty(sortOrder)
+                || string.Equals(sortOrder, "DESC", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
